The contract view over Linker is spelled out four times: once per direction for Access, and twice more inside the combined view used elsewhere. The rule for which rows count as live is repeated in each copy, and the column names are typed again in the field attributes and the loading code. Changing one copy and missing another would make Access and the other databases disagree without any error. We want the view's columns, row rule and per-direction query each stated once. View names, columns, returned rows, and the public create and drop methods must stay as they are.

The view answers one question: which Linker rows have a contract at one end, and what sits at the other. It does so in two directions. If the contract is the second end, ContractID comes from ID2 and the foreign side from ID1 and Table1; if it is the first end, the numbers swap. Those two directions are the whole definition, yet the present code writes each of them out twice, once for Access and once inside the UNION.

The four copies each carry the same live-row rule: deleted, archived and __draft must be 0, and queued must be 0 or NULL. Nothing ties them together. If a maintainer adds a condition to the UNION and forgets CreateView1 and CreateView2, the statements still execute and Access simply returns a different set of links. That kind of mistake is found late, because each database looks fine by itself.

The copies already differ slightly in form. One half of the UNION has a space before the comma in front of Reason and the others do not, and the columns are written Table1 in a select list but table1 in a WHERE clause. None of this changes a result, but it shows the text is maintained by hand, and it makes a real difference harder to spot when I compare the blocks.

There is a second repetition around the same definition. The aliases ContractID, ForeignID and ForeignTable, and the plain column Reason, are typed again in the XField attributes and again as case labels in LoadDataSpecific, and ContractID once more in the XForeignKey attribute. The switch has no default branch, so a label that stops matching its alias leaves the property at its prior value without any complaint. These strings describe the view's columns, so they belong to the same single definition.

I want private string constants for the four column names. Constants suit this because C# accepts them in all the places that need the name: attribute arguments, case labels and string concatenation. A static readonly field would work in the SQL but not in an attribute or a case label, so it would leave half of the repetition standing. The values stay exactly the same, so whatever reads the attributes still gets the same strings.

The row rule becomes a constant too, and it has to keep its own parentheses around the queued test. AND binds tighter than OR, so without them a row with queued NULL would pass whatever its deleted flag or its table said. Holding the parentheses inside the constant means nobody who appends it to a WHERE clause has to remember that.

For the select itself, one method takes the number of the end that holds the contract, 1 or 2, and derives the other. I considered passing both numbers, but then a caller could pass the same one twice and get a view that reports the contract as its own foreign end. With one argument that mistake cannot be expressed. A second small method puts the create clause in front and joins the selects with UNION, so a single-direction view and the combined one are assembled by the same code.

Take a Linker row with ID 12, ID1 = 4, Table1 = '[Contract]', ID2 = 9, Table2 = '[Invoice]', all flags 0 and queued NULL. Today the second half of the UNION matches and returns ID 12, ContractID 4, ForeignID 9, ForeignTable '[Invoice]'. On Access the same row comes out of VContractLinker2 and not out of VContractLinker1. Under the new code, asking for contract end 1 gives ID1 AS ContractID, ID2 AS ForeignID, Table2 AS ForeignTable with the filter on Table1, so the row comes out with the same values from the same view. If deleted were 1 instead, it would be absent from all of them, before and after.

Now take a link between two contracts, ID1 = 4 and ID2 = 9 with '[Contract]' in both table columns. Both directions match, so the combined view returns two rows with the same ID, one with ContractID 9 and ForeignID 4 and one the other way round. That is sensible, since the link belongs to both contracts, and it must survive. A contract linked to itself gives two identical rows, which UNION collapses to one. For that reason I keep UNION and do not switch to UNION ALL, even though ALL looks cheaper.

The numbering of the Access views is easy to get backwards. VContractLinker1 is the view where the contract is the second end, and VContractLinker2 the one where it is the first. Those names may already exist in databases, so I keep the pairing and name the constants after the end they cover rather than the suffix. CreateView1 therefore asks for end 2 and CreateView2 for end 1, and the combined view asks for 2 then 1, which keeps the two halves in their present order.

DropView repeats both the Access test and the two view names, and its comment promises that it targets exactly the views that were created. That promise currently rests on two copies of the condition matching. Moving the test into one private method and using the name constants on both sides makes it hold by construction. The drops stay in the same sequence and keep passing false as the second argument.

The statement text changes only in harmless ways: the spacing around Reason becomes uniform, a trailing space goes, and the WHERE clause says Table1 and Table2 with a capital. The present statements already use both casings of these columns on either kind of database, so no installation that runs them today can depend on the lower-case form. No existing view needs to be recreated, because the definition means the same thing.

CreateView1, CreateView2, both CreateView overloads and DropView stay public with their present signatures. The search class reads its primary table name from DatabaseTableName, and that property is not altered. I also notice that CreateView1 and CreateView2 accept a connectionSpec and call Sql.Execute without it. Whether that matters probably depends on how Sql picks its connection, which is a separate question and would change behaviour, so I leave it.

A test should pin the generated views by their contents rather than by their text. It would load Linker with the contract at the first end, at the second end, at both ends, and at neither, plus one row for each excluding flag and rows with queued 0, 1 and NULL. The combined view should then equal the set union of the two Access directions, and loading a row should fill all four properties. Creating and then dropping on each database type should leave none of the views behind.

@@ -4,7 +4,8 @@
  * the view for the connection's database type, either one UNION view or two separate views on
  * Access, and DropView follows the same rule to remove them. Loading fills the plain columns
  * through LoadDataSpecific, and BuildResultSpecific attaches the joined contract, which is the
- * source for ContractNumber.
+ * source for ContractNumber. The view's column names, its row filter and the SELECT for one
+ * direction are each defined once and shared by every statement that needs them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,6 +16,26 @@
 {
 	public class XVContractLinker : XBase, Interfaces.IVLinker, Interfaces.IXView
 	{
+		// Column names of the view, shared by the view SQL, the field attributes and
+		// LoadDataSpecific. Reason has the same name in Linker and is selected without an alias.
+		private const string ContractIDColumn = "ContractID";
+		private const string ForeignIDColumn = "ForeignID";
+		private const string ForeignTableColumn = "ForeignTable";
+		private const string ReasonColumn = "Reason";
+
+		// The two views used on Access, named here after the Linker end that holds the contract.
+		private const string SecondEndViewName = "[VContractLinker1]";
+		private const string FirstEndViewName = "[VContractLinker2]";
+
+		// Deleted, archived and draft rows are excluded, and queued must be 0 or NULL. The
+		// parentheses keep the OR from escaping into the rest of a WHERE clause.
+		private const string LiveRowFilter =
+			"[deleted] = 0 AND " +
+			"[archived] = 0 AND " +
+			"[__draft] = 0 AND " +
+			"([queued] = 0 OR " +
+			"[queued] IS NULL)";
+
 		public static string DatabaseTableName
 		{
 			get
@@ -46,23 +67,23 @@
 			return new VContractLinkerSearch();
 		}
 
-		[XField("ContractID")]
+		[XField(ContractIDColumn)]
 		public int ContractID { get; private set; }
 
-		[XField("ForeignID")]
+		[XField(ForeignIDColumn)]
 		public int ForeignID { get; private set; }
 
-		[XField("ForeignTable")]
+		[XField(ForeignTableColumn)]
 		public string ForeignTable { get; private set; }
 
-		[XField("Reason")]
+		[XField(ReasonColumn)]
 		public string Reason { get; private set; }
 
 		/// <summary>
 		/// Joined on ContractID under the "Contract" name that BuildResultSpecific passes in. It is
 		/// declared as a left join, so it may be null.
 		/// </summary>
-		[XForeignKey("Contract", "ID", "ContractID", eXReadOption.Active, eXJoinType.LEFT)]
+		[XForeignKey("Contract", "ID", ContractIDColumn, eXReadOption.Active, eXJoinType.LEFT)]
 		public XContract Contract { get; private set; }
 
 		[XPropertyDependency("Contract", "ContractNumber")]
@@ -91,24 +112,63 @@
 			{
 				switch (fi.FieldName)
 				{
-					case "ContractID":
+					case ContractIDColumn:
 						// Each column is routed by field name. Names not listed in the switch
 						// leave their properties unchanged.
 						this.ContractID = XAssignValue(this.ContractID, dr[fi.Ordinal]);
 						break;
-					case "ForeignID":
+					case ForeignIDColumn:
 						this.ForeignID = XAssignValue(this.ForeignID, dr[fi.Ordinal]);
 						break;
-					case "ForeignTable":
+					case ForeignTableColumn:
 						this.ForeignTable = XAssignValue(this.ForeignTable, dr[fi.Ordinal]);
 						break;
-					case "Reason":
+					case ReasonColumn:
 						this.Reason = XAssignValue(this.Reason, dr[fi.Ordinal]);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Builds the SELECT for one direction of the view. The contract is taken from the given
+		/// end of the Linker row, 1 or 2, and the foreign side from the other end.
+		/// </summary>
+		private static string GetLinkSelect(int contractEnd)
+		{
+			int foreignEnd = contractEnd == 1 ? 2 : 1;
+			return
+				"SELECT ID, " +
+				"ID" + contractEnd + " AS " + ContractIDColumn + ", " +
+				"ID" + foreignEnd + " AS " + ForeignIDColumn + ", " +
+				"Table" + foreignEnd + " AS " + ForeignTableColumn + ", " +
+				ReasonColumn + " " +
+				"FROM Linker " +
+				"WHERE Table" + contractEnd + " = '[Contract]' AND " +
+				LiveRowFilter;
+		}
+
+		/// <summary>
+		/// Builds the create statement for a view that covers the given contract ends, in order.
+		/// </summary>
+		private static string GetCreateViewSql(string viewName, params int[] contractEnds)
+		{
+			List<string> selects = new List<string>();
+			foreach (int contractEnd in contractEnds)
+			{
+				selects.Add(GetLinkSelect(contractEnd));
+			}
+			return "create view " + viewName + " as " + string.Join(" UNION ", selects.ToArray());
+		}
+
+		/// <summary>
+		/// True when the connection needs one view per direction instead of the combined view.
+		/// </summary>
+		private static bool UsesSplitViews(string connectionSpec)
+		{
+			return TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access;
+		}
+
 		public void CreateView()
 		{
 			this.CreateView(TContext.Current.DbConfig.CurrentConnectionSpec, Core.eMajorFlavour.Full);
@@ -116,42 +176,21 @@
 		public void CreateView1(string connectionSpec, Core.eMajorFlavour majorFlavour)
 		{
 			// Covers links whose second end is a contract, taking ContractID from ID2 and the
-			// foreign side from ID1 and Table1. Deleted, archived and draft rows are excluded, and
-			// queued must be 0 or NULL.
-			Sql.Execute(
-			"create view [VContractLinker1] as " +
-			"SELECT ID, ID2 AS ContractID, ID1 AS ForeignID, Table1 AS ForeignTable,Reason " +
-			"FROM Linker " +
-			"WHERE table2 = '[Contract]' AND " +
-			"[deleted] = 0 AND " +
-			"[archived] = 0 AND " +
-			"[__draft] = 0 AND " +
-			"([queued] = 0 OR " +
-			"[queued] IS NULL) "
-
-			);
+			// foreign side from ID1 and Table1.
+			Sql.Execute(GetCreateViewSql(SecondEndViewName, 2));
 
 		}
 		public void CreateView2(string connectionSpec, Core.eMajorFlavour majorFlavour)
 		{
-			Sql.Execute(
-			"create view [VContractLinker2] as " +
-			"SELECT ID, ID1 AS ContractID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-			"FROM Linker " +
-			"WHERE table1 = '[Contract]' AND " +
-			"[deleted] = 0 AND " +
-			"[archived] = 0 AND " +
-			"[__draft] = 0 AND " +
-			"([queued] = 0 OR " +
-			"[queued] IS NULL)"
-			);
+			// The opposite direction: the first end is the contract.
+			Sql.Execute(GetCreateViewSql(FirstEndViewName, 1));
 
 		}
 		public void CreateView(string connectionSpec, Core.eMajorFlavour majorFlavour)
 		{
 			// On Access each direction becomes its own view, suffixed 1 and 2. Everywhere else one
 			// view under DatabaseTableName holds both directions.
-			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
+			if (UsesSplitViews(connectionSpec))
 			{
 				CreateView1(connectionSpec, majorFlavour);
 				CreateView2(connectionSpec, majorFlavour);
@@ -161,26 +200,7 @@
 				// UNION of both directions. For a row with ID1=4, Table1='[Contract]', ID2=9 and
 				// Table2='[Invoice]', only the second half matches, giving ContractID 4, ForeignID
 				// 9, ForeignTable '[Invoice]'.
-				Sql.Execute(
-				"create view " + DatabaseTableName + " as " +
-				"SELECT ID, ID2 AS ContractID, ID1 AS ForeignID, Table1 AS ForeignTable ,Reason " +
-				"FROM Linker " +
-				"WHERE table2 = '[Contract]' AND " +
-				"[deleted] = 0 AND " +
-				"[archived] = 0 AND " +
-				"[__draft] = 0 AND " +
-				"([queued] = 0 OR " +
-				"[queued] IS NULL) " +
-				"UNION " +
-				"SELECT ID, ID1 AS ContractID, ID2 AS ForeignID, Table2 AS ForeignTable,Reason " +
-				"FROM Linker " +
-				"WHERE table1 = '[Contract]' AND " +
-				"[deleted] = 0 AND " +
-				"[archived] = 0 AND " +
-				"[__draft] = 0 AND " +
-				"([queued] = 0 OR " +
-				"[queued] IS NULL)"
-				);
+				Sql.Execute(GetCreateViewSql(DatabaseTableName, 2, 1));
 			}
 
 
@@ -194,11 +214,11 @@
 		{
 			// Uses the same database-type test as CreateView, so the drop targets exactly the
 			// views that were created.
-			if (TContext.FindByConnectionSpecName(connectionSpec).DbConfig.DatabaseType == Core.eDatabaseType.Access)
-			{
-				Sql.Execute("drop view [VContractLinker1]", false);
-
-				Sql.Execute("drop view [VContractLinker2]", false);
+			if (UsesSplitViews(connectionSpec))
+			{
+				Sql.Execute("drop view " + SecondEndViewName, false);
+
+				Sql.Execute("drop view " + FirstEndViewName, false);
 			}
 			else
 			{
